When a test stalls, every wait in the test game fails the same way: after 20 seconds of real time the assertion says only "Timed out". Nothing says whether the sign-in never came back, a joining player never got a world, or the test's own condition never held. It also does not say how many frames actually ran in that time, and the 20-second limit cannot be changed by a test that knows it needs more or less. Timeout failures should say what was being waited for and how far the game got. The limit should stay 20 seconds unless a test asks for another.

RunUntil starts a stopwatch and loops while the condition is false. Each turn it asserts that the elapsed time is under twenty seconds, runs one frame of FrameTime and sleeps a millisecond. When the assertion fires, the only text is "Timed out". Start uses RunUntil to wait for the local player. Join uses it twice: once for the sign-in token and once for the server client to get an ActiveWorldHandler. The tests also use it directly to wait for chat messages, world data or a callback thread. A hung test therefore gives the same message at any of these points, and the stack trace is the only clue. Even then it shows RunUntil and its caller, not which of Join's two waits failed.

The fix belongs in RunUntil. The callers know what they are waiting for, so RunUntil should take a short description and put it in the failure message. The loop can also count the frames it ran and report them with the elapsed time. That tells apart a game that ran hundreds of frames without the condition becoming true from one that barely ran, for example because a single RunFrame blocked. I add an optional timeout as well, as a nullable TimeSpan that falls back to a public DefaultTimeout of twenty seconds kept next to FrameTime. Then the number is named once and not buried in the loop.

Both new parameters are optional and come after the condition. Every call in the tests that passes only a lambda, such as the chat-message wait or the world-data wait in the player tests, still compiles and still waits up to twenty seconds. The comparison stays the same. Today the test fails once Elapsed is no longer less than twenty seconds. The new check fails when Elapsed is greater than or equal to the limit, which is the same boundary. The condition is still checked before each frame, so a condition that already holds runs no frames, as it does now.

I thought about keeping the existing form, Assert.True with the comparison, and only building a richer message. The message would then be formatted on every frame even though it is almost never needed. So I test the elapsed time in an if and call Assert.True(false, message) only when the limit is reached. I avoid Assert.Fail because I would rather not depend on which xunit version provides it, and Assert.True is already how this file fails a test. A small private helper builds the text, so the loop stays readable.

The message starts with "Timed out", as it does today, so anyone scanning output for that phrase still finds it. It goes on with "after N frames (S s)", and when a description is given it adds "waiting for" and the description. A wait with no description stays a plain sentence without a dangling "waiting for". The seconds are shown to one decimal place because the stopwatch value is only a rough figure.

Take the callback-thread wait in the web API tests, which passes no description. Today a stall there fails with "Timed out". Under the new lines it fails with something like "Timed out after 980 frames (20.0 s)". The frame count depends on how long each frame took, but the form is fixed. Now take Join("bob") when the server never gives bob a world. Today that also fails with "Timed out". Under the new lines it fails with "Timed out after … frames (20.0 s) waiting for bob to join world 'test'". If instead the sign-in never answers, the message ends with "waiting for bob to sign in".

Start, Join and RunUntil are the places that change. Start describes its wait as the local player with that username joining. Join gives its two waits separate descriptions that use the username and, for the second, the worldId. The spectator case in the player tests, where admin joins twice, then reads clearly too. The sign-in error callback in Join still throws InvalidOperationException as before. I leave that alone, because how that exception travels is a separate question from the timeout text.

The doc comment on RunUntil now says that it runs frames until the condition holds, that it fails after the timeout, and that the description goes into the message. DefaultTimeout gets a comment saying that it is measured in real time, not game time. This matters because the loop sleeps and frames take variable time, so twenty seconds of wall clock is not twenty seconds of FrameTime steps. Run is unchanged. It still steps a fixed amount of game time and has no timeout.

As for edge cases, a null description gives the short message. An empty string would give "waiting for" with nothing after it, but no caller does that, and I do not guard against it. A zero or negative timeout fails on the first turn of the loop, but only if the condition is false. A condition that is already true returns at once whatever the timeout.

A test can pin this down by calling RunUntil with a condition that never holds, a description and a short timeout such as a tenth of a second. It then checks that the assertion exception's message starts with "Timed out" and ends with the description. A second case can check that a condition that is already true returns without running any frames, even with a zero timeout.

@@ -21,6 +21,12 @@
     {
         public const float FrameTime = 0.02f;
 
+        /// <summary>
+        /// How long <see cref="RunUntil"/> keeps running frames, in real time rather than game time,
+        /// before it fails the test.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
         private static readonly Lazy<WebApiServer> _webApi = new Lazy<WebApiServer>(() =>
         {
             var server = new WebApiServer(FreePort(), new[] { "admin" });
@@ -38,7 +44,7 @@
         {
             Engine.Reset();
             GameScene.Build(WebApi.BaseAddress, username, requestedGameModeId);
-            RunUntil(() => Player.GetLocalPlayer() != null);
+            RunUntil(() => Player.GetLocalPlayer() != null, $"the local player {username} to join");
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         {
             string token = null;
             _ = WebAPIManager.Instance.SignIn(username, t => token = t, (status, error) => throw new InvalidOperationException(error));
-            RunUntil(() => token != null);
+            RunUntil(() => token != null, $"{username} to sign in");
 
             Connection connection = Server.Instance.Connect();
             Message login = Message.Create(MessageSendMode.Reliable, ClientToServerId.Login);
@@ -56,7 +62,8 @@
             login.AddString(requestedGameModeId);
             login.AddString(worldId);
             connection.Send(login);
-            RunUntil(() => ServerClient.GetClient(connection.Id)?.ActiveWorldHandler != null);
+            RunUntil(() => ServerClient.GetClient(connection.Id)?.ActiveWorldHandler != null,
+                $"{username} to join world '{worldId}'");
             Engine.RunFrame(FrameTime);
             return connection;
         }
@@ -70,15 +77,30 @@
             return port;
         }
 
-        public static void RunUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test if it still does not hold once the
+        /// timeout (<see cref="DefaultTimeout"/> unless given) has passed. The description says what is
+        /// being waited for and goes into the failure message.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, string waitingFor = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch stopwatch = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(20), "Timed out");
+                if (stopwatch.Elapsed >= limit)
+                    Assert.True(false, TimeoutMessage(waitingFor, frames, stopwatch.Elapsed));
                 Engine.RunFrame(FrameTime);
+                frames++;
                 Thread.Sleep(1);
             }
+        }
+
+        private static string TimeoutMessage(string waitingFor, int frames, TimeSpan elapsed)
+        {
+            string message = $"Timed out after {frames} frames ({elapsed.TotalSeconds:0.0} s)";
+            return waitingFor == null ? message : $"{message} waiting for {waitingFor}";
         }
 
         public static void Run(float seconds)
